A cinematic set to custom fog can only change the fog color. The room still decides whether fog is drawn at all and how thick or how far it reaches. In a room without fog, the custom color therefore does nothing visible, and in a room with thin fog the cinematic cannot have a dense one. Let a cinematic with custom fog optionally turn fog on and bring its own mode, distances and density, and give the room back its settings when the cinematic stops. Cinematics already set up must look exactly as they do now.

When fogType is Custom, Play exchanges RenderSettings.fogColor with the component's fogColor, and Stop makes the same exchange again to undo it. That is everything the Custom case does. It never touches RenderSettings.fog, nor the mode, the linear distances or the density. Whatever the room has for those stays in force for the whole cinematic.

The gap shows most clearly next to FogOff. That case does take over the fog switch: it stores the room's value in prevFog, sets fog to false, and Stop puts the stored value back. So a cinematic can remove fog from a foggy room, but no setting adds fog to a clear one. Choosing Custom there looks as if it should work, and the color really is assigned, but with fog switched off nothing draws it.

Take a room with fog false, a grey fog color, mode ExponentialSquared and density 0.01, and a cinematic set to Custom with red. Today Play leaves fog false and the color red, so the player sees no fog, and Stop returns the color to grey. With the new option on, mode Linear, start 5 and end 60, Play gives fog true, red, Linear, from 5 to 60. Stop then gives back fog false, grey, ExponentialSquared and the room's own distances. The density stays 0.01 throughout, because a linear fog has no use for it.

The second case is a room whose fog is already on, say Exponential at density 0.002, with a cinematic that wants a thick bank. Today Custom can recolor that thin haze and nothing more. With the option on, mode Exponential and density 0.05, Play sets 0.05 and Stop returns 0.002.

I want this to be an opt-in on the Custom case rather than a change to what Custom means. Some existing cinematics probably use Custom purely to tint the fog of a room, and some may sit in rooms without fog where nobody noticed that the color is ignored. Forcing fog on for all of them would change how they look. A bool that defaults to false keeps them as they are, since a component saved before the field existed takes the value from the initializer.

Another FogType value would also work, but it would have to repeat the color exchange in both switches, and the enum would then hold two kinds of custom fog that differ only in how much they override. A flag beside fogColor reads better in the inspector: Custom picks the color, and the flag says whether the rest of the fog comes along too. The enum values keep their numbers, which matters because scenes store them.

For giving the values back I do not copy the exchange trick used for the color. It swaps the designer's value out of the public field while the cinematic runs, which is tolerable for one color but confusing for five settings. Separate private fields for the room's mode, distances and density are clearer. For the switch I reuse prevFog, which already has exactly that role in FogOff; only one of the two cases runs for a given fogType, so they do not compete for it.

The restore has to be safe when nothing was applied. The private fields start at zero, so a Stop without a preceding Play would otherwise write a zero density and a meaningless mode into the room. A private flag records that the room's values are held, and the restore does nothing unless it is set. This also means Stop need not look at the designer's option: if someone unticks it in the inspector while the cinematic runs, the room still gets its settings back.

The same flag covers Play being called twice in a row. If the second call stored again, it would store the cinematic's own fog as the room's, and Stop would leave it in place for good. So the values are stored only when none are held yet. The color exchange has no such protection, and a second Play swaps the room's color back in; that is present behavior, independent of this option, and I leave it alone.

Only the values that the chosen mode reads are assigned: start and end for Linear, density for the two exponential modes. Writing all of them would be harmless on screen, but it would suggest that a density matters to a linear fog. The restore still puts all of them back without branching on the mode, because writing an untouched value over itself costs nothing. I do not police the numbers; an end that is not beyond the start is a poor setting that shows at once when the cinematic is previewed.

Callers need no change. The cutscene manager calls Play on the current sequence and Stop on the one it is leaving, and both keep their signatures. It also sets the skybox from mat_SkyBox, which is separate from fog. Whether anything else writes fog settings during a cinematic still has to be checked; if so, Stop would overwrite it with the values held since Play, just as FogOff already does with the switch.

A test should pin four things. With the option off, Custom changes the color and leaves fog, mode, distances and density as the room set them. With it on, Play yields the configured values and Stop returns every one of the room's, for Linear and for an exponential mode. Stop without Play leaves the mode, distances, density and switch untouched under Custom. And Play twice followed by one Stop still returns the room's original mode and density.

@@ -3,7 +3,8 @@
  * prepares the AudioSource and loads the voice clips by name. Play re-arms every voice cue, starts
  * the sequencer and BGM, enables Update and applies fog; Stop halts the sequencer and audio and
  * undoes the fog change. While the sequencer runs, Update plays each voice clip once as running
- * time reaches its shot time.
+ * time reaches its shot time. Custom fog changes the color only, unless bCustomFog_Shape also
+ * gives the cinematic its own fog mode, distances and density.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public enum FogType
     {
         UseRoomFog = 0,
+        /// <summary>
+        /// Uses fogColor, and with bCustomFog_Shape also turns fog on in the CustomFog_ settings.
+        /// </summary>
         Custom = 1,
         FogOff = 2,
     };
@@ -43,8 +47,31 @@
 
     public FogType fogType;
     public Color fogColor;
+    /// <summary>
+    /// Only read when fogType is Custom. When false, the room keeps its fog switch, mode, distances
+    /// and density. When true, fog is turned on and the CustomFog_ fields below are used.
+    /// </summary>
+    public bool bCustomFog_Shape = false;
+    public FogMode CustomFog_Mode = FogMode.Linear;
+    /// <summary>
+    /// Start and end distance, used by the Linear mode only.
+    /// </summary>
+    public float CustomFog_Start = 0f;
+    public float CustomFog_End = 300f;
+    /// <summary>
+    /// Used by the Exponential and ExponentialSquared modes only.
+    /// </summary>
+    public float CustomFog_Density = 0.01f;
 
     public bool prevFog = false;
+    /// <summary>
+    /// True while prevFog and the fields below hold the room's settings for RestoreFogShape.
+    /// </summary>
+    bool bFogShape_Applied = false;
+    FogMode prevFogMode;
+    float prevFogStart;
+    float prevFogEnd;
+    float prevFogDensity;
 
     void Awake()
     {
@@ -118,6 +145,9 @@
                 Color temp = RenderSettings.fogColor;
                 RenderSettings.fogColor = fogColor;
                 fogColor = temp;
+
+                if (bCustomFog_Shape)
+                    ApplyFogShape();
                 break;
             case FogType.FogOff:
                 // prevFog keeps the room's fog switch so Stop can restore it.
@@ -138,6 +168,8 @@
                 Color temp = RenderSettings.fogColor;
                 RenderSettings.fogColor = fogColor;
                 fogColor = temp;
+
+                RestoreFogShape();
                 break;
             case FogType.FogOff:
                 RenderSettings.fog = prevFog;
@@ -176,6 +208,48 @@
             if (BGM_Delay < 0f)
                 audioSrc.time = -BGM_Delay;
         }
+    }
+
+    /// <summary>
+    /// Turns fog on with this cinematic's own mode and range. The room's settings are stored only
+    /// when none are held yet, so a second Play without a Stop does not store the cinematic's fog.
+    /// </summary>
+    private void ApplyFogShape()
+    {
+        if (bFogShape_Applied == false)
+        {
+            prevFog = RenderSettings.fog;
+            prevFogMode = RenderSettings.fogMode;
+            prevFogStart = RenderSettings.fogStartDistance;
+            prevFogEnd = RenderSettings.fogEndDistance;
+            prevFogDensity = RenderSettings.fogDensity;
+            bFogShape_Applied = true;
+        }
+
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = CustomFog_Mode;
+        if (CustomFog_Mode == FogMode.Linear)
+        {
+            RenderSettings.fogStartDistance = CustomFog_Start;
+            RenderSettings.fogEndDistance = CustomFog_End;
+        }
+        else
+        {
+            RenderSettings.fogDensity = CustomFog_Density;
+        }
+    }
+
+    private void RestoreFogShape()
+    {
+        if (bFogShape_Applied == false)
+            return;
+
+        RenderSettings.fog = prevFog;
+        RenderSettings.fogMode = prevFogMode;
+        RenderSettings.fogStartDistance = prevFogStart;
+        RenderSettings.fogEndDistance = prevFogEnd;
+        RenderSettings.fogDensity = prevFogDensity;
+        bFogShape_Applied = false;
     }
 
     private void UpdateVoice()
